The master quest page is meant to be displayed only while a master objective is active, but that is checked only when the page is asked to show. If the objective ends while the page is open, the refresh that follows tries to read an objective that no longer exists and fails, and the page stays up with the old title and demands. The page should close itself when its objective ends, and this should hold for every objective, whatever its type and counts. Opening the page and refreshing it on progress should work as before.

The page has two ways into BuildDisplay. One is Show, which works out active from the request and from ClientRealmState.ActiveMasterObjective being non-null, and calls BuildDisplay only when active is true. The other is the refresh that the header comment describes: the base class polls StateValue each frame, and the page is rebuilt when that value changes. The second way has no check on the objective at all.

That matters because StateValue deliberately returns 0 when ActiveMasterObjective is null. The end of an objective is therefore itself a state change, and it leads straight into BuildDisplay, whose first statement reads ActiveMasterObjective.MasterType. With no objective that is a NullReferenceException. Nothing on this path hides the page either, so the header's promise that the page is displayed only while an objective exists is broken exactly when it should take effect. If the base class stores the polled value only after a rebuild succeeds, the failure probably repeats every frame, but that still has to be checked there.

Take an incomplete objective whose MasterType has the value 2, with ObjectiveCount 3 and progress counts 1 and 2. Today it packs to 0x0004000300010002. When it ends, the next poll gives 0, the values differ, and BuildDisplay throws on the null objective with the old text still on the labels. With the new code the same objective packs to 0x8004000300010002, the poll again gives 0, and BuildDisplay finds no objective, calls Show( false ) and returns before touching a label.

There is a smaller hole in the signal itself. An objective whose MasterType value is 0, which is not complete and whose three counts are all 0 packs to 0 today, the same value that stands for no objective. Its end would not register as a change, so a check in BuildDisplay alone would never run and the page would stay open. Such an objective is probably rare, but closing the page now depends on this signal, so I want the two states to be distinct. Setting bit 63 for every present objective makes that one 0x8000000000000000, while null keeps returning 0.

Bit 63 is the top of the range that MasterType occupies from bit 49 upwards. Type values below 16384 never reach it, and I expect the real values to be small, so no distinction between types is lost. The positions of the other fields stay where they are, and progress changes alter the packed value just as they do now. The value only has to differ when the display should differ, so the extra bit should mean nothing to the base class, provided it does nothing but compare values.

I could simply return from BuildDisplay when the objective is null. That would stop the exception but leave an ended objective on screen, which is arguably the more confusing result for a player. Hiding the page is what Show already does when it is asked to open without an objective, so going back through Show( false ) reuses that outcome. It cannot loop: with show false, active is false, and Show does not call BuildDisplay. The base Show is already called with false while no objective exists, so that call is not a new situation for it.

In BuildDisplay I read the objective once into a local, so the check, the title and the description all work from the same object. I do not try to reopen the page when a later objective arrives; it opens on the next Show( true ), as it does today when no objective exists at the first request. QuestsInfoPanel builds the page with new MasterQuestsPage( this ) and keeps it in m_tabPages, and none of that is affected.

A test should open the page with an objective, clear the objective, let one poll run, and expect no exception and a hidden page. It should repeat this with the all-zero objective, which pins down the presence bit. Two further cases are worth having: a change in ProgressCount2 still refreshes the description while the page stays open, and after an automatic close, Show( true ) with a new objective displays that objective's title and demands.

@@ -1,7 +1,8 @@
 /*
  * Quest page for the active master objective, showing a title and a demands description built by
- * MasterHelpers. It is displayed only while such an objective exists. It is rebuilt when the
- * packed StateValue that the base class polls each frame changes.
+ * MasterHelpers. It is displayed only while such an objective exists, and it hides itself when
+ * the objective ends while the page is open. It is rebuilt when the packed StateValue that the
+ * base class polls each frame changes.
  */
 using UnityEngine;
 
@@ -29,7 +30,8 @@
         public override void Show( bool show )
         {
             // One flag feeds both calls, so the page is never shown without its content being
-            // built.
+            // built. If the objective ends while the page is open, BuildDisplay comes back here
+            // with show false, which hides the page and does not build again.
             bool active = show && ClientRealmState.ActiveMasterObjective != null;
             base.Show( active );
             if( active )
@@ -40,11 +42,21 @@
 
         protected override void BuildDisplay()
         {
-            // set title            
-            m_title.GetComponent<UILabel>().text = MasterHelpers.GetMasterTitleString( ClientRealmState.ActiveMasterObjective.MasterType, LanguageManager );
+            var masterObjective = ClientRealmState.ActiveMasterObjective;
+            if( masterObjective == null )
+            {
+                // StateValue drops to 0 when the objective ends, and that change leads here.
+                // There is nothing left to describe, so close the page instead of leaving the
+                // old title and demands on screen.
+                Show( false );
+                return;
+            }
 
-            // create description            
-            string description = MasterHelpers.GetDemandsDescription( ClientRealmState.ActiveMasterObjective, LanguageManager );
+            // set title
+            m_title.GetComponent<UILabel>().text = MasterHelpers.GetMasterTitleString( masterObjective.MasterType, LanguageManager );
+
+            // create description
+            string description = MasterHelpers.GetDemandsDescription( masterObjective, LanguageManager );
             GameObject objective = Transform.FindIncludingInactive( "Objective" ).gameObject;
             objective.GetComponent<UILabel>().text = description;
         }
@@ -55,11 +67,16 @@
             {
                 if( ClientRealmState.ActiveMasterObjective == null ) return 0;
 
-                // Bit layout: MasterType from bit 49, the completion flag at bit 48,
+                // Bit 63 is set for every objective. Without it, an objective with type value 0
+                // and all counts at 0 would pack to the same 0 that stands for no objective, and
+                // its end would go unnoticed.
+                ulong stateValue = (ulong)1 << 63;
+
+                // Bit layout below that: MasterType from bit 49, the completion flag at bit 48,
                 // ObjectiveCount from bit 32, ProgressCount1 from bit 16, and ProgressCount2 in
-                // the low bits. Example: complete, 3 objectives, progress 1 and 2 give the type
-                // bits | (1<<48) | (3<<32) | (1<<16) | 2.
-                ulong stateValue = (ulong)ClientRealmState.ActiveMasterObjective.MasterType << 49;
+                // the low bits. Example: complete, 3 objectives, progress 1 and 2 give
+                // (1<<63) | the type bits | (1<<48) | (3<<32) | (1<<16) | 2.
+                stateValue |= (ulong)ClientRealmState.ActiveMasterObjective.MasterType << 49;
                 stateValue |= (ClientRealmState.ActiveMasterObjective.IsComplete ? (ulong)1 : 0) << 48;
                 stateValue |= (ulong)ClientRealmState.ActiveMasterObjective.ObjectiveCount << 32;
                 stateValue |= (ulong)ClientRealmState.ActiveMasterObjective.ProgressCount1 << 16;
